Notification windows do not stay where they belong. In right-to-left layouts, dragging a window makes the next one open at a mirrored position instead of where the user left it. When the taskbar is docked at the left or top, windows open shifted by its thickness. A window dragged mostly off the desktop makes later ones open there too, and an open window is not repositioned when the display settings change. Windows should open at the last dragged spot in both layout directions, respect the real work area, open within the desktop, and return to their margins after a display change.

The constructor does the positioning once, from SystemParameters.WorkArea and two static margins that start at 40 and 20. OnDragMoveEnd then overwrites those margins from wherever the user drops the window, so the next window opens at the same offset. The idea is sound, but the two halves do not agree on what the first margin means, and both treat the work area as if it always started at zero.

The disagreement shows in right-to-left layouts. There the constructor sets Left to _windowMarginRight, so the value is a distance from the left edge, while OnDragMoveEnd always computes a distance from the right edge. With a 1920 work area and a 400 window dropped at Left 300, the stored margin is 1920 - 400 - 300 = 1220, and the next window opens at Left 1220, on the other side of the screen. In left-to-right layouts the two formulas are inverses, so the same drop gives 1220 and the next window lands back at 300.

The second cause is that only WorkArea.Width and WorkArea.Height are read. With a 60 unit taskbar on the left of a 1920 screen, the work area starts at 60 and is 1860 wide. The constructor gives 1860 - 400 - 40 = 1420, so the window ends at 1820 and the gap to the right edge is 100 rather than 40. In a right-to-left layout the result is Left 40, which lies under the first 60 units that the taskbar occupies. A taskbar at the top shifts Top in the same way.

I want one definition of the side margin: the distance from the edge the window is anchored to, which is the right edge in left-to-right layouts and the left edge otherwise. I rename the private field to _windowMarginSide, because the old name is what invites the mistake, and both the placing and the recording code ask IsAnchoredRight which edge applies. Keeping a right margin everywhere and changing only the constructor would also make a round trip, but it would move the default right-to-left position from the left side to the right, which nobody wants.

With WorkArea.Right, Bottom and Left in the formulas, the taskbar example gives 1920 - 400 - 40 = 1480, a true gap of 40, and the right-to-left case gives 60 + 40 = 100. The right-to-left drop at 300 on a plain 1920 work area is stored as 300 and comes back as 300. When the work area starts at zero, the default left-to-right position is still 1480, and Top for a 200 window in a 1040 area is still 820.

Next comes the window that is dragged almost out of sight. A 400 window dropped at Left 1800 on a single 1920 screen stores 1920 - 400 - 1800 = -280, and each later window of that width opens at 1800 with only 120 units showing. The placement therefore needs a limit. With the desktop ending at 1920, KeepInside brings 1800 back to 1520, where the whole window is on screen.

The limit has to be the virtual screen and not the work area. SystemParameters.WorkArea describes the primary monitor, and a user who drags a window to a second monitor on the right stores a negative margin that today correctly opens the next window over there. Limiting to the work area would drag it back to the primary monitor. The price is that a window can still be placed over the taskbar, or in a dead corner when monitors of different heights sit side by side; I accept that, since it is no worse than the present result.

KeepInside checks the far edge first and the near edge second, so a window larger than the desktop ends up with its top left corner visible. I use plain comparisons instead of Math.Min and Math.Max on purpose. Width is NaN when a window sizes to its content, and today a right-to-left window still gets a valid Left in that case. Math.Min would spread the NaN into Left, whereas a comparison with NaN is false and leaves the position alone.

The limit only helps when the placement runs again, and at present it runs only during construction. If the resolution drops from 1920 to 1280 wide while a window sits at 1480, nothing here moves it, although Windows itself may. Running the same placement after the change gives 1280 - 400 - 40 = 840 for a full width work area. That is why the calculation moves into PlaceWindow, which both the constructor and the display handler can call.

SystemEvents.DisplaySettingsChanged is a static event, so a forgotten subscription keeps the window alive for the rest of the process. I subscribe when the window's SourceInitialized fires and unsubscribe on Closed, so a window that is built but never shown holds nothing. The handler may run on a different thread, and it may run before WPF has refreshed its cached metrics, so it queues PlaceWindow on the window's own dispatcher at Background priority. That ordering probably suffices, but it deserves a check on a real machine. A taskbar that merely moves, with no display change, is still picked up only by the next window.

The margins stay shared between helpers. The main, power check, result and updating windows each build a helper and report the end of a drag to it, and opening each at the last dragged offset is the existing intent. One consequence is that two windows open at once both go to the shared offset after a display change, even if only one of them was dragged. It still has to be checked that no window moves itself elsewhere after building its helper, because a display change would bring it back to the margins.

The constructor and OnDragMoveEnd keep their signatures, so callers need no change. A dropped window is not moved when the drag ends; the limit applies only when a window is placed, so the user's hand is never fought. The margins are still cut to whole units by the int cast, so a round trip can be off by less than one unit, as now.

A test should pin the round trip in both directions: drop at 300, build a second helper, expect 300. It should also cover a work area that does not start at zero, a drop at 1800 coming back as 1520 on a single 1920 desktop, and a NaN width in a right-to-left layout leaving Left at the margin. The work area comes straight from SystemParameters, so those cases probably need manual checks or a test machine set up that way, except for KeepInside, whose result depends only on its arguments.

@@ -1,13 +1,16 @@
 /*
  * Anchors a notification window near a corner of the work area, blocks F4 in key-down events, and
  * records new margins after the user drags the window. The margins are static, so every window
- * built afterwards opens at the last dragged offset. The static members keep the first non-success
+ * built afterwards opens at the last dragged offset, limited to the visible desktop. Open windows
+ * return to the margins when the display settings change. The static members keep the first non-success
  * install code as the process exit code, show a timed message box through WinAPI, and build the
  * title text.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
+using Microsoft.Win32;
 
 using Torritix.Excalibur.NativeWrapper;
 
@@ -24,9 +27,10 @@
     class WindowHelper
     {
         /// <summary>
-        /// Shared by all helpers; OnDragMoveEnd overwrites both margins.
+        /// Shared by all helpers; OnDragMoveEnd overwrites both margins. The side margin is the
+        /// distance from the right edge in left-to-right layouts and from the left edge otherwise.
         /// </summary>
-        private static int _windowMarginRight = 40;
+        private static int _windowMarginSide = 40;
         private static int _windowMarginBottom = 20;
         private Window _targetWindow;
 
@@ -35,19 +39,30 @@
             _targetWindow = targetWindow;
             targetWindow.KeyDown += new KeyEventHandler(Window_KeyDown);
             targetWindow.KeyUp += new KeyEventHandler(Window_KeyUp);
-            if (App.Direction == System.Windows.FlowDirection.LeftToRight)
+            targetWindow.SourceInitialized += new EventHandler(Window_SourceInitialized);
+            targetWindow.Closed += new EventHandler(Window_Closed);
+            PlaceWindow();
+        }
+
+        private void PlaceWindow()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            double left;
+            if (IsAnchoredRight())
             {
                 // For example, a 1920 work area, a 400 window and a 40 margin give Left = 1480.
-                targetWindow.Left = SystemParameters.WorkArea.Width - targetWindow.Width - _windowMarginRight;
+                left = workArea.Right - _targetWindow.Width - _windowMarginSide;
             }
             else
             {
-                // In right-to-left layouts the same margin value is used as the distance from the
-                // left edge.
-                targetWindow.Left = _windowMarginRight;
+                left = workArea.Left + _windowMarginSide;
             }
             // For example, a 1040 work area, a 200 window and a 20 margin give Top = 820.
-            targetWindow.Top = SystemParameters.WorkArea.Height - targetWindow.Height - _windowMarginBottom;
+            double top = workArea.Bottom - _targetWindow.Height - _windowMarginBottom;
+
+            // The work area covers the primary monitor only, so the limit is the whole desktop.
+            _targetWindow.Left = KeepInside(left, _targetWindow.Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            _targetWindow.Top = KeepInside(top, _targetWindow.Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
@@ -65,6 +80,23 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        private void Window_SourceInitialized(object sender, EventArgs e)
+        {
+            // The event is static and would keep a window that is never shown alive.
+            SystemEvents.DisplaySettingsChanged += new EventHandler(OnDisplaySettingsChanged);
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(OnDisplaySettingsChanged);
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // May arrive on another thread, and before WPF has refreshed its screen metrics.
+            _targetWindow.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(PlaceWindow));
         }
 
         private void Window_KeyUp(object sender, KeyEventArgs e)
@@ -86,10 +118,18 @@
 
         public void OnDragMoveEnd()
         {
-            // For example, a 1920 work area, a 400 window and Left 1400 give a new right margin of
-            // 120.
-            _windowMarginRight = (int)(SystemParameters.WorkArea.Width - _targetWindow.Width - _targetWindow.Left);
-            _windowMarginBottom = (int)(SystemParameters.WorkArea.Height - _targetWindow.Height - _targetWindow.Top);
+            Rect workArea = SystemParameters.WorkArea;
+            if (IsAnchoredRight())
+            {
+                // For example, a 1920 work area, a 400 window and Left 1400 give a new side margin
+                // of 120.
+                _windowMarginSide = (int)(workArea.Right - _targetWindow.Width - _targetWindow.Left);
+            }
+            else
+            {
+                _windowMarginSide = (int)(_targetWindow.Left - workArea.Left);
+            }
+            _windowMarginBottom = (int)(workArea.Bottom - _targetWindow.Height - _targetWindow.Top);
         }
 
         public static void NotifyError(InstallResultCode resultCode)
@@ -116,6 +156,27 @@
             return WinAPI.MessageBoxTimeout(IntPtr.Zero, bodyContent, caption, (int)style, 0, milliseconds);
         }
 
+        private static bool IsAnchoredRight()
+        {
+            return App.Direction == System.Windows.FlowDirection.LeftToRight;
+        }
+
+        private static double KeepInside(double position, double windowLength, double areaStart, double areaLength)
+        {
+            // Comparisons with NaN are false, so an unset window size leaves the position alone.
+            double lastPosition = areaStart + areaLength - windowLength;
+            if (position > lastPosition)
+            {
+                position = lastPosition;
+            }
+            // Checked last, so a window larger than the area keeps its near edge visible.
+            if (position < areaStart)
+            {
+                position = areaStart;
+            }
+            return position;
+        }
+
         public static string GetWindowTitleString()
         {
             // The leading space pads the localized title text.
